The "next level not available" popup has its fade timings hard-coded. The popup, its text and both buttons always fade in over half a second, the buttons always fade out over half a second, and the popup is always torn down after 0.6 seconds. A designer cannot speed up or slow down this screen from the inspector, and the teardown delay is only correct because two unrelated literals happen to agree.

Make the show and hide timings adjustable per scene. Tear the popup down only after the hide fade has finished. Keep today's timings as the defaults, and treat nonsensical negative values safely.

Today the component drives every fade but the instant alpha restore with the literal 0.5f. When the popup is shown, `StartNextLevelNotAvailable` either fades the four objects in from transparent with `iTween.FadeFrom`, on the first show, or fades them back up to opaque with `iTween.FadeTo`, on later shows. Every call passes the same half-second time. When continue is pressed, `ContinueButtonAfterGameFinishedSingleLevelPressed` fades both buttons to 0 over 0.5f and starts `DeactivatePopupAfterDelay(0.6f)`. The comment above that call says the 0.6 s delay outlasts the 0.5 s button fades. That relationship exists only in a comment. If someone changes one literal and not the other, the popup is switched off in the middle of the fade, or it lingers fully faded for no reason.

What is missing is a knob. This is a MonoBehaviour whose other settings, the popup objects and buttons, are already public fields. The natural way to make timing tunable is the same way: public float fields that show up in the inspector and can be set from code. One of the places that sets the component up builds it with `AddComponent` and then assigns its public fields, so defaults on field initialisers work for that path without any change there.

I want three values. The first is a show duration used by all eight fade calls in `StartNextLevelNotAvailable`. The second is a hide duration used by the two button fades on continue. The third is a margin added on top of the hide duration to get the teardown delay. I considered a single fade duration for everything. But fading in and fading out are different moments: a designer may want the popup to appear slowly and disappear quickly. Splitting them costs one extra field. I also considered exposing the teardown delay itself as a field. That would bring back the exact coupling problem the task is about, because the delay has to stay longer than the hide fade by hand. Deriving the delay as hide duration plus margin keeps the "outlasts the fade" rule true by construction. So the margin is the only independent quantity, and it cannot drop below the fade.

The defaults are 0.5 for show, 0.5 for hide and 0.1 for the margin. With those, every fade still takes 0.5 s and the coroutine still waits 0.5 + 0.1 = 0.6 s. The behaviour with default values therefore matches the present lines exactly. Nobody who doesn't touch the new fields sees a difference.

The one edge case that needs handling is a negative value. A negative wait or a negative iTween time makes no sense, and a negative margin could pull the delay below the fade length. I clamp all three to at least zero with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. The clamping lives in one private helper. The question is where to call it. Values can arrive three ways: from the inspector, from code right after `AddComponent`, or from code at any later time. `OnValidate` covers inspector edits and keeps the displayed value sane. Because values may also be set from code after `Start` has run, I don't rely on `Start`. Instead I call the helper at the top of `StartNextLevelNotAvailable` and again in the continue handler, just after the repeat-press guard, so whatever values are current get sanitised right before they are used. The helper is cheap, three comparisons, so calling it on each show and each continue is fine.

A zero duration is allowed on purpose, for an instant popup. For hiding, zero means the buttons vanish at once and the coroutine waits only the margin. For showing, `iTween.FadeFrom` or `FadeTo` with a time of 0 should complete on the next frame. I expect iTween to handle that gracefully, and the coroutine already calls `iTween.FadeTo(..., 1, 0)` to restore alpha instantly, which suggests zero-time fades are used safely here. That restore call stays as it is. It is not a user-facing fade, and it must be instant so the next show starts opaque whatever the configured durations are.

Here are two concrete cases. With hide duration 1.0 and the default margin, the present lines would fade the buttons over 0.5 s and tear down at 0.6 s no matter what. The new lines fade them over 1.0 s and tear down at 1.1 s. With hide duration set to -0.3 and margin 0.1, the clamp turns the duration into 0. The buttons fade in zero time and the popup is deactivated after 0.1 s rather than being handed a negative wait.

The comment above the coroutine start, which names 0.6 s and 0.5 s, becomes false once those numbers are configurable, so I rewrite it to say the wait covers the button fade plus the margin. The comment explaining first-show versus later-show fading stays accurate: FadeFrom and FadeTo are still chosen the same way, and only the time argument changes. The Escape handling in `Update`, the menu button path and the `m_restarting` guard are untouched.

A test should pin down three things. With default field values, the coroutine is started with 0.6 and the fades use 0.5, matching current behaviour. Setting the hide duration to some value h and the margin to m gives a teardown delay of exactly h + m. Any negative setting is read back as 0 after the popup is shown or continue is pressed.

@@ -8,6 +8,13 @@
 	
 	public GameObject m_continueButton;
 	public GameObject m_menuButton;
+	
+	// Seconds the popup, its text and the buttons take to fade in when shown.
+	public float m_showFadeDuration = 0.5f;
+	// Seconds the buttons take to fade out after continue is pressed.
+	public float m_hideFadeDuration = 0.5f;
+	// Extra seconds to wait after the hide fade before the popup is deactivated.
+	public float m_hideDelayMargin = 0.1f;
 
 	bool m_restarting;
 	
@@ -35,6 +42,8 @@
 	
 	public void StartNextLevelNotAvailable()
 	{	
+		ClampFadeSettings();
+		
 		m_infoPopup_bg.transform.parent.gameObject.SetActive(true);
 		// Hide every child of the popup's parent, then re-enable just the background and text.
 		foreach ( Transform child in m_infoPopup_bg.transform.parent )
@@ -52,20 +61,20 @@
 		// were faded to 0 on the last continue.
 		if ( m_firstFade )
 		{
-			iTween.FadeFrom(m_infoPopup_bg,0,0.5f);
-			iTween.FadeFrom(m_infoPopup_text,0,0.5f);
+			iTween.FadeFrom(m_infoPopup_bg,0,m_showFadeDuration);
+			iTween.FadeFrom(m_infoPopup_text,0,m_showFadeDuration);
 			
-			iTween.FadeFrom(m_continueButton,0,0.5f);
-			iTween.FadeFrom(m_menuButton,0,0.5f);
+			iTween.FadeFrom(m_continueButton,0,m_showFadeDuration);
+			iTween.FadeFrom(m_menuButton,0,m_showFadeDuration);
 			m_firstFade = false;
 		}
 		else
 		{
-			iTween.FadeTo(m_infoPopup_bg,1,0.5f);
-			iTween.FadeTo(m_infoPopup_text,1,0.5f);
+			iTween.FadeTo(m_infoPopup_bg,1,m_showFadeDuration);
+			iTween.FadeTo(m_infoPopup_text,1,m_showFadeDuration);
 		
-			iTween.FadeTo(m_continueButton,1,0.5f);
-			iTween.FadeTo(m_menuButton,1,0.5f);
+			iTween.FadeTo(m_continueButton,1,m_showFadeDuration);
+			iTween.FadeTo(m_menuButton,1,m_showFadeDuration);
 		}
 	}
 	
@@ -84,11 +93,13 @@
 		
 		m_restarting = true;
 		
-		iTween.FadeTo(m_continueButton,0,0.5f);
-		iTween.FadeTo(m_menuButton,0,0.5f);
+		ClampFadeSettings();
 		
-		// The 0.6 s delay outlasts the 0.5 s button fades.
-		StartCoroutine (DeactivatePopupAfterDelay(0.6f));
+		iTween.FadeTo(m_continueButton,0,m_hideFadeDuration);
+		iTween.FadeTo(m_menuButton,0,m_hideFadeDuration);
+		
+		// The delay covers the button fades plus the margin, so the popup is never cut off mid-fade.
+		StartCoroutine (DeactivatePopupAfterDelay(m_hideFadeDuration + m_hideDelayMargin));
 		
 		GameplayManagerScript.mInstance.SwitchFromSingleGameToCampaing();
 
@@ -113,4 +124,17 @@
 		
 		m_restarting = false;
 	}
+	
+	void OnValidate()
+	{
+		ClampFadeSettings();
+	}
+	
+	// Negative times make no sense for iTween or WaitForSeconds, so they are treated as zero.
+	void ClampFadeSettings()
+	{
+		m_showFadeDuration = Mathf.Max(0.0f, m_showFadeDuration);
+		m_hideFadeDuration = Mathf.Max(0.0f, m_hideFadeDuration);
+		m_hideDelayMargin = Mathf.Max(0.0f, m_hideDelayMargin);
+	}
 }
